The hidden debug console gives every log message its own row, even when the same message repeats back to back. A message logged every frame fills all 128 rows within moments and pushes out the earlier entries needed for diagnosis. Consecutive identical messages should share one row showing how many times they occurred.

HandleLog builds a title row (a timestamp plus the first line of the message with tags stripped, colored by log type) and a detail string (message, newline, stack trace). It then inserts both at index 0 of titles and details. Before that, once either list holds row_max_len entries, it drops the last one. Nothing compares a new message with the previous one. So an error raised inside an Update loop produces a fresh row every frame, and within a couple of seconds the whole buffer holds copies of that one line. The message that explains it, logged just before, is gone.

I want to collapse a run of identical messages into the newest row and show a repeat count on it. The right key for "identical" is the full detail string, message plus stack trace. Comparing titles would not work, because they carry the timestamp and are cut at the first newline. Two different errors with the same first line would also merge, and their details would be lost. So when details is non-empty and details[0] equals the new outDetail, I bump a counter, rewrite titles[0] as the fresh outString with an "(xN)" suffix, refresh, and return before the insert. Any other message resets the counter to 1 and is inserted as today. The rewritten title carries the latest time, so the row shows when the message last occurred.

For example, Debug.LogError("boom") at 12:00:01 and again at 12:00:02 produces two red rows today, each reading boom under its own time. With the change there is one row stamped [12:00:02] followed by the red boom and a " (x2)" suffix, and details still holds one entry, so clicking the row shows the same detail as before. A sequence A, B, A still gives three rows, because only consecutive repeats collapse. The same text with a different stack trace also stays separate.

The counter lives in a field next to the other state. It needs no reset in destroy, because titles and details survive there and details[0] still matches the run it counts. Messages arriving before init are still dropped by the early return, so they never touch the counter. A test should log the same message three times and expect one title ending in "(x3)", then log a different one and expect two rows.

@@ -47,6 +47,8 @@
 	private RectTransform rt;
 	// 是否为按下状态
 	private bool down;
+	// 最新一条日志连续重复的次数
+	private int repeatCount;
 
 	void Start()
 	{
@@ -177,6 +179,18 @@
 
 		string outDetail = message + '\n' + stackTrace;
 
+		// A message identical to the newest one, stack trace included, only bumps a repeat count
+		// on that row instead of taking a new one, so a message logged every frame cannot push
+		// the older entries out of the lists.
+		if (details.Count > 0 && details[0] == outDetail)
+		{
+			repeatCount++;
+			titles[0] = outString + " <color=#95F7E7>(x" + repeatCount + ")</color>";
+			refreshText ();
+			return;
+		}
+		repeatCount = 1;
+
 		// Both lists hold at most row_max_len entries: the oldest, at the end, is dropped before
 		// the new one goes in at index 0.
 		if (titles.Count >= row_max_len)
